The gallery exists so that every unit can be looked at, but each piece only ever appears in one player's colours. Roster entries alternate between the two players and the backline pieces have fixed owners, so comparing a unit under both sides, or judging the whole set under a single side, means editing the scenario by hand. Let whoever sets up the gallery choose who owns the pieces: the usual mix, the mix reversed, or everything under one player. Positions and facings should not move, and a caller that asks for nothing special must get today's gallery.

Ownership in the gallery is decided in two ways at present. In the roster loop, `pl` comes from the parity of `i`: even entries go to `p1`, odd ones to `p2`. Below that, the emitters and backline pieces name `p1` or `p2` directly in each `Spawn` call. Both are baked in and `Apply` takes only the session, so a given unit always shows up under the same player. For a scene whose purpose is looking at units, that leaves half the views out: the roster entry at index 9 is only ever seen as `p2`'s, and `skimmer_bay` at (30, 36) is only ever seen there as `p1`'s.

What I want is a choice made once, at the call, that covers both the roster and the backline. Four arrangements seem enough: the present mix, the same mix with the players exchanged, everything under the first player, and everything under the second. Running the mix and then the swapped mix shows each placed piece in both colours, and the single-owner arrangements help when judging whether the set looks coherent for one side. A small enum nested in the class expresses this better than a boolean, which could only carry the swap and would read poorly at a call site.

The parameter is optional and defaults to `Mixed`. The client's main code calls `GalleryScenario.Apply(_session)`, and that call has to go on compiling and producing the same owners as now. Under `Mixed` the pair resolves to `(p1, p2)`, so the parity test and the backline calls hand out exactly the players they do today. The switch's discard arm also gives that pair, so a stray enum value falls back to the familiar gallery instead of throwing in the middle of setup.

I considered simply reassigning `p1` and `p2` according to the option, which would leave the `Spawn` calls alone. That works mechanically, but then `p1` could hold `w.Players[1]`, and anyone reading the backline would be misled. Resolving the choice into `sideA` and `sideB` keeps `p1` and `p2` meaning the actual players, and makes it plain that the backline calls refer to a role in the gallery and not to a particular seat. The alternative of passing the enum into `Spawn` would be worse, because `Spawn` has no notion of which side a piece belongs to and would need that as an extra argument anyway.

Taking index 9 through the code: the column is 6 + 1 * 6 = 12 and the row is 12 + 1 * 7 = 19, with `p2` as owner today. With `Swapped`, the pair is `(p2, p1)`, the odd index picks `sideB`, and the piece belongs to `p1` at the same column and row. For the backline, `shieldpost` at (52, 38) facing north is `p2`'s now; it stays there under `Mixed`, and goes to `p1` under both `Swapped` and `FirstPlayer`. No coordinate or facing depends on the option.

The comment beside the grid arithmetic says that index 9 is owned by `p2`. That is no longer always true once the owner can vary, so it has to speak of `sideB` instead. The roster's nodejacks need no separate handling, since `pl` is chosen before the branch on `InfraRole.Nodejack`.

One thing still has to be checked in the running client: whether the simulation treats a piece differently when it stands far from its owner's core. The mix already scatters both players' pieces across the same grid, so probably nothing new arises, but the single-owner arrangements are worth watching for a while after the scene starts.

A test should pin the default first: calling `Apply` with only the session gives index 0 to the first player, index 9 to the second, and the backline its present owners. Then `Swapped` should invert every owner while keeping each position and facing, and the two single-player values should leave every piece placed by `Apply` with that one player.

@@ -25,7 +25,21 @@
     /// <summary>11 nodes from 100% down to 5%, spaced in the open so each is individually influence-connected.</summary>
     private static readonly double[] NodeStages = { 1.0, .9, .8, .7, .6, .5, .4, .3, .2, .1, .05 };
 
-    public static void Apply(GameSession session)
+    /// <summary>Who owns the pieces on show; positions and facings are the same for every value.</summary>
+    public enum Ownership
+    {
+        /// <summary>The roster alternates between the players and the backline is split.</summary>
+        Mixed,
+        /// <summary>As <see cref="Mixed"/>, with the two players exchanged.</summary>
+        Swapped,
+        /// <summary>Every piece belongs to the first player.</summary>
+        FirstPlayer,
+        /// <summary>Every piece belongs to the second player.</summary>
+        SecondPlayer,
+    }
+
+    /// <summary>Grades the node row and places every piece, owned as <paramref name="ownership"/> says.</summary>
+    public static void Apply(GameSession session, Ownership ownership = Ownership.Mixed)
     {
         var w = session.World;
         // Sorting by x pairs the k-th node with the k-th stage, so the node at x 32 keeps 0.8 of
@@ -34,14 +48,23 @@
             nd.Amount = nd.Initial * NodeStages[k];
 
         var p1 = w.Players[0]; var p2 = w.Players[1];
+        // Pieces below are dealt to two sides; the chosen ownership decides which player each side
+        // is, and both sides may be the same player.
+        var (sideA, sideB) = ownership switch
+        {
+            Ownership.Swapped => (p2, p1),
+            Ownership.FirstPlayer => (p1, p1),
+            Ownership.SecondPlayer => (p2, p2),
+            _ => (p1, p2),
+        };
         var units = w.Data.UnitList.Where(u => u.Category != UnitCategory.Core).ToList();
         const int colLo = 6, rowLo = 12;
         int i = 0;
         foreach (var def in units)
         {
-            var pl = (i % 2 == 0) ? p1 : p2;
+            var pl = (i % 2 == 0) ? sideA : sideB;
             // Eight columns 6 apart and rows 7 apart: i = 9 lands at column 12, row 19, owned by
-            // p2.
+            // sideB.
             int col = colLo + (i % 8) * 6, row = rowLo + (i / 8) * 7;
             if (def.Role == InfraRole.Nodejack)
             {
@@ -54,14 +77,14 @@
         }
 
         // Emitters & backline
-        Spawn(w, w.Data.Units["skimmer_bay"], p1, 30, 36, Facing.East);
-        Spawn(w, w.Data.Units["stormray_dock"], p1, 30, 41, Facing.East);
-        Spawn(w, w.Data.Units["ashdrop_rack"], p1, 30, 46, Facing.East);
-        Spawn(w, w.Data.Units["shieldpost"], p2, 52, 38, Facing.North);
-        Spawn(w, w.Data.Units["ironroot_bastion"], p2, 52, 43, Facing.North);
-        Spawn(w, w.Data.Units["tidewatch_array"], p2, 47, 41, Facing.North);
-        Spawn(w, w.Data.Units["crossrail"], p1, 62, 36, Facing.North);
-        Spawn(w, w.Data.Units["fire_relay"], p2, 75, 36, Facing.North);
+        Spawn(w, w.Data.Units["skimmer_bay"], sideA, 30, 36, Facing.East);
+        Spawn(w, w.Data.Units["stormray_dock"], sideA, 30, 41, Facing.East);
+        Spawn(w, w.Data.Units["ashdrop_rack"], sideA, 30, 46, Facing.East);
+        Spawn(w, w.Data.Units["shieldpost"], sideB, 52, 38, Facing.North);
+        Spawn(w, w.Data.Units["ironroot_bastion"], sideB, 52, 43, Facing.North);
+        Spawn(w, w.Data.Units["tidewatch_array"], sideB, 47, 41, Facing.North);
+        Spawn(w, w.Data.Units["crossrail"], sideA, 62, 36, Facing.North);
+        Spawn(w, w.Data.Units["fire_relay"], sideB, 75, 36, Facing.North);
     }
 
     private static void Spawn(World w, UnitDef def, Player owner, int x, int y, Facing f = Facing.North)
